Vect3 hides bad selectors. Given an axis value other than X, Y or Z, the axis-based rotations silently do nothing, GetCoord answers with z, and Project drops X. Through IVector, GetCoord and SetCoord treat every index except 0 and 1 as z, so a wrong index reads or overwrites a real coordinate. These calls should fail with an ArgumentOutOfRangeException that names the rejected value and leave the vector untouched. SquaredDistanceTo should likewise report null or a foreign vector type as an argument error instead of a bare cast or null reference failure. Valid calls must keep their results.

The methods that choose a coordinate by axis or by index all have to do something when the selector matches none of their cases, and today each picks a different quiet answer. The in-place Rotate has no default case, so the switch falls through and nothing happens. The static Rotate returns v. GetCoord returns z, and Project returns the same pair as its X case. None of these tells the caller that the request made no sense.

Concrete values show how misleading this is. Take the vector (1, 2, 3) and an axis of (Axis)7, assuming no member has that value. GetCoord gives 3, Project gives (2, 3), and both rotations give back (1, 2, 3). Each is a plausible result, so the mistake surfaces much later as geometry that is slightly wrong. With the new lines all four calls throw an ArgumentOutOfRangeException whose parameter name is axis and whose actual value is 7.

The index side is worse, because one of its members writes. For a boxed (1, 2, 3), IVector.GetCoord(3) returns 3, which is simply z again, and SetCoord(-1, 9) turns the box into (1, 2, 9). DimensionCount reports 3, so the only indexes that make sense are 0, 1 and 2. An off-by-one loop therefore corrupts z without a sign. After the change both calls throw, and the box still holds (1, 2, 3).

I consider keeping the fallbacks and only making them agree, for instance by always returning z. That removes the inconsistency but not the problem, since the caller still cannot tell a real z from a guess. NaN results would be louder, but they carry no reason, and SetCoord has no return value to put them in. An exception is the only answer that fits all the members, and ArgumentOutOfRangeException is the standard type for a selector outside its range.

The message matters as much as the type. ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a text, so the offending number ends up in the report without my formatting it. For axes the text says that the axis must be X, Y or Z. For indexes it states which number stands for which coordinate, because somebody who passes 3 probably counts from one or expects a fourth component.

Four methods need the axis error and two need the index error, so I want each text in one place. Two small private static methods build the exception and return it, and the call sites write throw in front. Returning instead of throwing inside the helper keeps the compiler's flow analysis simple: a default branch that is a throw statement needs no dummy return after it, and Project can end in a throw without an invented value.

The Rotate overload with an offset needs more care than the rest. It subtracts offset from the fields, calls the in-place Rotate and adds offset back. Today a bad axis only means a wasted shift there and back. Once the inner call can throw, the shift back never runs. With (3, 1, 0) and offset (1, 1, 0), a caller that catches the exception would be left holding (2, 0, 0), which is worse than the silent behaviour I am replacing.

So that overload does its work on a local copy and assigns it to this only at the end. The alternative is to test the axis before the first subtraction, but that states the set of legal axes in a second place. The copy is three doubles, and the arithmetic is the same subtract, rotate and add in the same order. For Axis.Z and pi/2 the example shifts to (2, 0, 0), turns to about (0, -2, 0) and ends near (1, -1, 0), exactly as it does now.

The two-argument in-place Rotate needs no such protection. It computes the cosine and sine into locals, and only the matching case touches the fields, so the default branch throws before anything is written. SetCoord is the same once it is a switch: each case writes one field, and the default writes none. That is why I can promise in the comments that a rejected selector leaves the vector as it was.

SquaredDistanceTo belongs with this because it also answers a bad argument poorly, just noisily. It casts other to Vect3, so null ends in a NullReferenceException and another IVector type ends in an InvalidCastException. Neither points at the argument, and the cast failure on .NET Framework typically says only that the cast is not valid. I check for null first, then for the type, and name the actual type in the message. A real Vect3 still reaches the same SquaredDistance call.

It is tempting to make that method accept any IVector by reading its coordinates, but that is a new capability, and it raises the question of what the distance to a vector with another number of dimensions means. The present contract is Vect3 only, and I keep it. The change of exception types is visible, though: code that catches InvalidCastException or NullReferenceException around this call would have to catch ArgumentException instead. ArgumentNullException derives from it, so one handler covers both.

The main risk is a caller that leans on a fallback. GetCoord with Axis.Z reaches z only through the default today, so it needs its own case before the default may throw; the same holds for index 2 in both index methods. The k-d tree position comparer calls GetCoord(i) on its positions, and its i presumably stays below the dimension count. I still have to check that, and also whether Axis declares any member besides X, Y and Z that someone passes to mean no rotation.

Several comments describe the old fallbacks as intended behaviour: the vector left unchanged, v returned unchanged, any other value giving z, and the cast exceptions. They all become false, so they have to change together with the code. I also add exception tags to the public axis methods, since those are what a caller sees in the editor. The explicit interface members state it in their summaries, which is enough for members reached only through IVector.

Tests should pin both halves. For valid selectors, GetCoord on (1, 2, 3) gives 1, 2 and 3, indexes 0 to 2 give the same, and SetCoord(2, 9) changes only z. For invalid ones, each axis method and indexes -1 and 3 throw with the right ActualValue. The most valuable case is the offset rotation with a bad axis: catch the exception and assert that the vector still equals (3, 1, 0) exactly. SquaredDistanceTo needs null, a foreign IVector and an ordinary Vect3.

@@ -351,8 +351,9 @@
     /// <summary>
     /// In-place rotation about a coordinate axis. With Axis.Z, (1, 0, 0) turned by pi/2 gives x = 0
     /// and y = -1, so a positive angle turns clockwise when seen from the positive axis. An axis
-    /// value that matches no case leaves the vector unchanged.
-    /// </summary>
+    /// value that matches no case throws before any coordinate is written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
     public void Rotate(double angle, Axis axis)
     {
       double coord;
@@ -376,22 +377,34 @@
           x = c * x + s * y;
           y = -s * coord + c * y;
           break;
+        default:
+          throw UnknownAxis(axis);
       }
     }
 
     /// <summary>
     /// Rotates about a line parallel to the axis through offset: shift offset to the origin,
-    /// rotate, then shift back.
-    /// </summary>
+    /// rotate, then shift back. If the axis is rejected, this vector keeps its old coordinates.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
     public void Rotate(double angle, Axis axis, Vect3 offset)
     {
-      x -= offset.x;
-      y -= offset.y;
-      z -= offset.z;
-      Rotate(angle, axis);
-      x += offset.x;
-      y += offset.y;
-      z += offset.z;
+      // Works on a copy: Rotate may throw between the two shifts, and this vector must not be left
+      // half moved.
+      Vect3 rotated = this;
+      rotated.Sub(ref offset);
+      rotated.Rotate(angle, axis);
+      rotated.Add(ref offset);
+      this = rotated;
+    }
+
+    /// <summary>
+    /// Builds the error for an axis value other than X, Y or Z. It is returned rather than thrown,
+    /// so that each caller ends in a throw statement of its own.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownAxis(Axis axis)
+    {
+      return new ArgumentOutOfRangeException("axis", axis, "Axis must be X, Y or Z!");
     }
 
     /// <summary>
@@ -413,15 +426,18 @@
     }
 
     /// <summary>
-    /// Any value other than X or Y returns z.
-    /// </summary>
+    /// Returns the coordinate along the given axis. A value that names no axis throws instead of
+    /// passing for z.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
     public double GetCoord(Axis axis)
     {
       switch (axis)
       {
         case Axis.X: return x;
         case Axis.Y: return y;
-        default: return z;
+        case Axis.Z: return z;
+        default: throw UnknownAxis(axis);
       }
     }
 
@@ -458,6 +474,7 @@
     /// Drops the named axis. For Y the first 2D coordinate is -x, so in each case the 2D u and v
     /// directions cross to the positive dropped axis: Y × Z = X, -X × Z = Y, X × Y = Z.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
     public Vect2 Project(Axis axis)
     {
       switch (axis)
@@ -469,8 +486,8 @@
         case Axis.Z:
           return new Vect2(x, y);
       }
-      // Reached only for an axis value that matches no case; it falls back to the X projection.
-      return new Vect2(y, z);
+      // Reached only for an axis value that matches no case; there is no plane to project onto.
+      throw UnknownAxis(axis);
     }
 
     /// <summary>
@@ -529,8 +546,9 @@
 
     /// <summary>
     /// Returns a new vector and uses the same clockwise sign convention as the in-place
-    /// Rotate(angle, axis). An axis value that matches no case returns v unchanged.
-    /// </summary>
+    /// Rotate(angle, axis). An axis value that matches no case throws, as it does there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
     public static Vect3 Rotate(Vect3 v, double angle, Axis axis)
     {
       double c = Math.Cos(angle);
@@ -540,7 +558,7 @@
         case Axis.X: return new Vect3(v.x, c * v.y + s * v.z, -s * v.y + c * v.z);
         case Axis.Y: return new Vect3(-s * v.z + c * v.x, v.y, c * v.z + s * v.x);
         case Axis.Z: return new Vect3(c * v.x + s * v.y, -s * v.x + c * v.y, v.z);
-        default: return v;
+        default: throw UnknownAxis(axis);
       }
     }
 
@@ -835,12 +853,21 @@
 
     int IVector.DimensionCount { get { return 3; } }
     /// <summary>
-    /// Casting the interface to Vect3 unboxes, so another IVector type throws InvalidCastException
-    /// and null throws NullReferenceException.
-    /// </summary>
-    double IVector.SquaredDistanceTo(IVector other) { return SquaredDistance(this, (Vect3)other); }
-    /// <summary>
-    /// Indexes 0 and 1 give x and y; any other index, including a negative one, gives z.
+    /// Only another Vect3 is accepted: null throws ArgumentNullException, and any other IVector
+    /// type throws an ArgumentException that names the type.
+    /// </summary>
+    double IVector.SquaredDistanceTo(IVector other)
+    {
+      if (other == null) throw new ArgumentNullException("other", "Cannot compute the distance to a null vector!");
+      if (!(other is Vect3))
+      {
+        throw new ArgumentException("Cannot compute the distance from Vect3 to " + other.GetType().Name + "!", "other");
+      }
+      return SquaredDistance(this, (Vect3)other);
+    }
+
+    /// <summary>
+    /// Indexes 0, 1 and 2 give x, y and z; any other index throws ArgumentOutOfRangeException.
     /// </summary>
     double IVector.GetCoord(int idx)
     {
@@ -848,19 +875,33 @@
       {
         case 0: return x;
         case 1: return y;
-        default: return z;
-      }
+        case 2: return z;
+        default: throw UnknownIndex(idx);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a coordinate index outside 0 to 2, for the caller to throw.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownIndex(int idx)
+    {
+      return new ArgumentOutOfRangeException("idx", idx, "Coordinate index must be 0 (X), 1 (Y) or 2 (Z)!");
     }
 
     /// <summary>
     /// Called through the interface, this writes into the boxed copy, so a Vect3 variable that was
-    /// cast to IVector is not changed.
+    /// cast to IVector is not changed. An index outside 0 to 2 throws ArgumentOutOfRangeException
+    /// and writes nothing.
     /// </summary>
     void IVector.SetCoord(int idx, double value)
     {
-      if (idx == 0) x = value;
-      else if (idx == 1) y = value;
-      else z = value;
+      switch (idx)
+      {
+        case 0: x = value; break;
+        case 1: y = value; break;
+        case 2: z = value; break;
+        default: throw UnknownIndex(idx);
+      }
     }
 
     double IVector.X { get { return x; } }
